A skill motion that stays enabled starts its skill again every time a run ends and the skill may execute, for as long as nothing else stops it. Whoever sets up the motion has no way to ask for a single cast, or a fixed number of casts. We want an optional cast limit, given when the motion's data is built. Every started cast counts, even one that is cut short. Once the limit is used up and the skill is no longer running, the motion should refuse requests and break, leaving the role free. Without a limit, behaviour stays as today.

The fixed update has two conditions for starting the skill: it is not already executing, and checkNowCanExecute(false) passes. Neither remembers that the skill has been cast before. When a run finishes, executeing goes back to false, and the next update on which the skill may execute starts it again. The comment above the condition says as much, so repetition is intended, but it is the only mode on offer. The data object carries a skill and an end callback, and nothing that says how often the skill should be used.

A caller who wants one cast has to notice the end through onSkillEnd and then shut the motion down in time. That is awkward, because the decision to restart is taken inside the motion, on its own update. The limit belongs where the restart happens. I make it an optional last argument of the data constructor, defaulting to 0, which means no limit. Existing callers build the data with a skill and either null or an end callback, so they still compile and keep repeating as they do now. A negative value also counts as no limit, since only values above zero are treated as a limit.

I keep the count on the data object, next to the limit, and not on the motion. The two numbers describe the same order: this skill, this many times. A motion that is disabled and later enabled with the same data then carries on from where it was, while fresh data starts from zero. The alternative that the method signature suggests is to reset a counter whenever justEnable is true. That would give an interrupted motion its full allowance back each time it is enabled, so a limit of one could still produce many casts.

What counts as a use also needs settling. I count starts, just before ExecuteSkill is called. Counting ends would depend on whether the stop action also triggers the end callback, which would have to be checked in the skill code, and a cast that is cut short might never be counted. Counting before the call also means that if the skill were to end within ExecuteSkill itself, the end callback would already find the right number.

Stopping the restart is not enough on its own. A motion that has spent its casts but remains enabled would probably go on occupying the role while doing nothing. So the break check reports a break once the casts are used up, and the request check fails for the same reason, so the motion is not let back in just to idle. Both use the existing log helpers with a message of their own, placed after the other checks so that those keep precedence in the log.

The important edge is the last permitted cast. The count reaches the limit the moment that cast starts, so a plain comparison of count and limit would break the motion on its next check and cut the skill off. The used-up condition therefore also requires that the skill is not executing. With that, the final run plays out under the usual break rules, and only afterwards does the motion give way.

Take a limit of 1 and a skill that may execute again straight after it ends. Today there is no such setting: the first update starts the skill, and after the run the next update starts it again. With the limit, the first update raises the count to 1 and starts the skill; while it runs the data is not used up, and once executeing is false it is, so no second start happens and the break check returns true. With a limit of 0 and a count of 5, the data is never used up and the skill starts again as before.

A test should pin down those two cases, plus a limit of 2 with the first run interrupted, where exactly one more start is allowed after the motion is enabled again with the same data. It should also check that the break check does not report the limit while the last cast is executing, and that a request afterwards fails. The header description and the comment on the start condition both describe unconditional repetition, so they need to mention the limit as well.

@@ -1,8 +1,10 @@
 /*
  * Runs one battle skill held in Data. The request needs a living role. The skill must be usable in
  * the air or the role able to stand, and skills must be allowed unless the skill is a normal
- * attack. Each fixed update starts the skill when it is not executing and
- * checkNowCanExecute(false) passes, and stores the stop action that ExecuteSkill returns.
+ * attack. Each fixed update starts the skill when it is not executing, its use limit is not spent
+ * and checkNowCanExecute(false) passes, and stores the stop action that ExecuteSkill returns.
+ * Data.maxUseCount limits how many times the skill is started; 0 means no limit. Once the limit is
+ * spent and the skill has stopped, requests fail and the motion breaks.
  * onSkillUseEnd clears that action and calls Data.onSkillEnd. If the motion is disabled while the
  * skill still runs, the stored stop action is called.
  */
@@ -24,15 +26,37 @@
     {
         public Action onSkillEnd;
 
-        public Data(BaseBattleSkillData skill, Action onSkillEnd = null)
+        public Data(BaseBattleSkillData skill, Action onSkillEnd = null, int maxUseCount = 0)
         {
             this.skill = skill;
             this.onSkillEnd = onSkillEnd;
+            this.maxUseCount = maxUseCount;
         }
         /// <summary>
         /// Set only by the constructor.
         /// </summary>
         public BaseBattleSkillData skill { get; private set; }
+        /// <summary>
+        /// How many times the skill may be started with this data; 0 or less means no limit.
+        /// </summary>
+        public int maxUseCount { get; private set; }
+        /// <summary>
+        /// How many times the skill was started with this data, interrupted runs included.
+        /// </summary>
+        public int useCount { get; private set; }
+        /// <summary>
+        /// True once the limit is spent and the skill has stopped. The last allowed run does not
+        /// count as used up while it is still executing.
+        /// </summary>
+        public bool isUsedUp
+        {
+            get { return maxUseCount > 0 && useCount >= maxUseCount && !skill.executeing; }
+        }
+
+        public void addUseCount()
+        {
+            useCount++;
+        }
     }
 
     public override string desc { get { return "施放技能"; } }
@@ -49,6 +73,8 @@
         // getDataByMaxPriority returns false.
         if (!monsterControl.canUseSkillVal.getDataByMaxPriority() && !data.skill.mainColliderPack.colliderData.isNormalAttack)
         { return BaseMapObjBehavior.AddRequestLog(log, this, MapObjCheckResult.Fail, "角色當前不能使用技能"); }
+        if (data.isUsedUp)
+        { return BaseMapObjBehavior.AddRequestLog(log, this, MapObjCheckResult.Fail, "已達技能施放次數上限"); }
         return MapObjCheckResult.Allow;
     }
     protected override bool _onCheckBreak(StringBuilder log)
@@ -77,14 +103,22 @@
         { return BaseMapObjUpdateBehavior.AddBreakLog(log, this, true, "播放麻痺動作中"); }
         if (monsterControl.monsterStatus.haveBuff(typeof(MobBuff_Freeze)))
         { return BaseMapObjUpdateBehavior.AddBreakLog(log, this, true, "播放冰凍動作中"); }
+        // A spent motion has nothing left to do, so it gives the role free.
+        if (data.isUsedUp)
+        { return BaseMapObjUpdateBehavior.AddBreakLog(log, this, true, "已達技能施放次數上限"); }
         return false;
     }
     protected override void _onFixedUpdate(bool justEnable)
     {
         // The executeing guard stops a second start while the skill runs. After a run ends, a
-        // motion that is still enabled starts the skill again once checkNowCanExecute allows it.
-        if (!data.skill.executeing && data.skill.checkNowCanExecute(false))
-        { _endSkillFunc = data.skill.ExecuteSkill(onSkillUseEnd); }
+        // motion that is still enabled starts the skill again once checkNowCanExecute allows it,
+        // unless the use limit is spent.
+        if (!data.skill.executeing && !data.isUsedUp && data.skill.checkNowCanExecute(false))
+        {
+            // Counted before the start, so an end callback already sees this use.
+            data.addUseCount();
+            _endSkillFunc = data.skill.ExecuteSkill(onSkillUseEnd);
+        }
     }
     protected override void _onDisable()
     {
